Crowd control on a champion is only half supported. A charm can be applied with a duration, but a stun cannot: the stun timer in the per-frame update exists, yet nothing sets it, so a stun applied by setting the flag directly never wears off. There is also no way to strip crowd control or debuff marks from a champion, and no single way to ask whether it can currently act. We want timed stuns that a shorter stun does not cut short, a cleanse that removes crowd control and can optionally remove marks too, and one check for "disabled".

The per-frame Update already has the machinery for stun expiry. When fStun_Time is above zero it counts down, and when the count reaches zero or below it clears bStunned. Charm has the same countdown, plus a method, Charmed, that sets both bCharmed and fCharm_Time. Stun has only the countdown and no method. The one way a stun is applied today is a direct `hit.bStunned = true` from the Kennen code. That leaves fStun_Time at 0, Update's condition `fStun_Time > 0f` is false, and the stun never ends. The machinery is there but nothing feeds it, so the missing piece is a method that applies a stun with a duration.

The stun method takes only a time. Charmed also takes a bool, but nothing in these lines reads that bool, so I won't copy an unused parameter. A non-positive time returns early without touching anything. Otherwise the "stunned for zero seconds" case would set the flag with no timer, which is exactly the never-expiring state I'm trying to get rid of. For overlapping stuns, the new duration only replaces the remaining one when it is longer.

For example, a fresh player hit by Stunned(1.5f) gets bStunned true and fStun_Time 1.5, and Update clears it after about one and a half seconds. If a Stunned(0.5f) lands while 1.2 seconds remain, the remaining 1.2 stays. If a Stunned(2f) lands instead, the timer becomes 2. Today the same 1.5-second stun can only be expressed as the bare flag, and it lasts forever.

I considered giving Charmed the same "keep the longer one" rule, but that would change what existing charm callers get. Today Ahri's E charms for 2 seconds and simply overwrites the timer. That behaviour stays. Only the new stun path has the longer-wins rule.

The second gap is removing effects. The class carries several debuffs: charm and stun, the Ezreal W mark timed by f_Ez_W_Hit, the LeBlanc sigil timed by f_Leblanc_Q_Time with its isCopySkill flag, and nStorm_Mark, which is probably a stack counter the Kennen skills put on their target. Nothing ever clears any of these early. I'm adding a cleanse with one option, whether to also clear marks. It always clears both crowd-control flags and zeroes both timers. With the option set, it also zeroes the two mark timers, resets isCopySkill to false, sets nStorm_Mark to 0 and switches Ez_W_Effect and Leblanc_Q_Effect off right away. Update would switch those effects off on the next frame anyway, since it sets them active from the timers. Doing it in the cleanse just makes the result immediate and consistent with what LeblancSigil and Ez_W_Hit do when they switch the effects on.

I'm keeping marks behind the option because they are a different kind of thing. Crowd control stops the champion acting. Marks only set up follow-up damage. An effect that frees a champion from a charm shouldn't quietly erase an Ezreal W mark unless whoever calls it asks for that. nKennen_UltimateStack stays out of the cleanse. Its name doesn't make clear whether it is a debuff on this player or a counter the Kennen owner keeps, and guessing wrong would break that skill. bBanshee and Shield_Banshee also stay untouched, because they are a buff, not a debuff.

The third piece is a read-only check, bDisabled, true when the player is charmed, stunned or dead. Most of the bool fields use a b prefix, so the property does too. Callers currently test bCharmed or bDead separately, as the Ahri W code does. A single check keeps future input and AI code from forgetting one of the three. It is a plain getter, so existing field access and every current assignment to bCharmed or bStunned keep working unchanged.

Edge cases. A stun applied through the bare flag, as Kennen does now, still has no timer after this change, because I am not editing the Kennen code. It now has two ways out, though: a later Stunned call, which sets a timer that Update honours, or a cleanse. Cleansing a player that has nothing on it just writes zeros and falses, which is harmless. Cleanse(false) on a charmed player with an Ezreal W mark frees the charm but leaves f_Ez_W_Hit counting down and the effect visible. Cleanse(true) on the same player also sets f_Ez_W_Hit to 0 and hides the effect. Because Ahri's W checks bCharmed for its 1.2 damage multiplier, a cleanse removes that bonus for later hits. That matches the intent.

Tests should pin a few things down. Stunned with a positive time expires once Update has run for that long. A shorter stun does not shorten a longer one, and a longer one extends it. Stunned(0f) leaves bStunned untouched. Cleanse(false) clears charm and stun but keeps f_Ez_W_Hit and f_Leblanc_Q_Time. Cleanse(true) zeroes those too, resets nStorm_Mark and isCopySkill, and leaves both effect objects inactive. bDisabled follows each of its three inputs.

@@ -21,6 +21,10 @@
     public float fCharm_Time;
     public bool bStunned;
     public float fStun_Time;
+    // 행동 불가 여부: 매혹, 기절 또는 사망
+    public bool bDisabled {
+        get { return bCharmed || bStunned || bDead; }
+    }
 
     public float fFoxfire_hit_cooltime;
     public float f_Ez_W_Hit;
@@ -59,6 +63,13 @@
         fCharm_Time = time;
     }
 
+    // 기절: 남은 지속 시간보다 긴 경우에만 덮어쓰고, 0 이하 시간은 무시
+    public void Stunned(float time) {
+        if (time <= 0f) return;
+        bStunned = true;
+        if (time > fStun_Time) fStun_Time = time;
+    }
+
     public void Ez_W_Hit() {
         f_Ez_W_Hit = Ez_W_Time;
         Ez_W_Effect.SetActive(true);
@@ -68,6 +79,22 @@
         f_Leblanc_Q_Time = time;
         isCopySkill = bCopy;
         Leblanc_Q_Effect.SetActive(true);
+    }
+
+    // 정화: 매혹과 기절을 해제하고, bClearMarks 이면 스킬 표식도 모두 제거
+    public void Cleanse(bool bClearMarks) {
+        bCharmed = false;
+        fCharm_Time = 0f;
+        bStunned = false;
+        fStun_Time = 0f;
+        if (!bClearMarks) return;
+
+        f_Ez_W_Hit = 0f;
+        Ez_W_Effect.SetActive(false);
+        f_Leblanc_Q_Time = 0f;
+        isCopySkill = false;
+        Leblanc_Q_Effect.SetActive(false);
+        nStorm_Mark = 0;
     }
 
     public void HitEffect(GameObject effect, Vector3 position) {
